The relic tooltip misbehaves at the edges of a hover. It stays on screen while a relic is dragged, and stays after a relic is picked in the draft. Once the delay passes it is also re-shown and logged every frame. It should appear once per hover and vanish when the player grabs or picks the relic.

Right now Update calls ShowTooltipAfterDelay while isHovering is set and isDragging is not. That method adds Time.deltaTime to _hoverTime and, whenever _hoverTime >= 0.4f, calls tooltipManager.TurnOnToolTip with the relic's name and description and writes a Debug.Log. The condition stays true after the threshold, so both calls repeat every frame until the pointer leaves. OnBeginDrag sets isDragging and resets _hoverTime, but it never hides a tooltip that is already showing. Update simply stops driving it, so the tooltip hangs over the board for the whole drag. The same happens in OnPointerClick: the relic is handed to draftUI.RelicSelected and the context becomes Selected, but the tooltip stays on. DraftUI probably moves or removes the picked relic, and then no OnPointerExit comes to clear it.

I want the tooltip to turn on exactly once, in the frame the timer crosses 0.4 s. I do this by comparing the previous _hoverTime with the new one rather than by adding a separate "shown" flag. That works because every path that should allow a fresh tooltip already sets _hoverTime back to zero: OnPointerEnter, OnPointerExit and OnBeginDrag. Then I explicitly call TurnOffToolTip when a drag begins and when a relic is selected. On selection I also clear isHovering, so the timer does not keep counting on a relic that has left Selection.

Take deltaTime of 0.02 with the timer going 0.38, 0.40, 0.42. Today the tooltip call and the log fire at 0.40, 0.42 and on every later frame. With the new check they fire only at 0.40, because the previous value is 0.38 < 0.4f. If a drag starts at 0.6 s, today the tooltip stays visible through the drag. With the change it is hidden at once. After release with the pointer still on the relic, the timer restarts from 0, so the tooltip comes back after the full delay, once.

The edge cases are the exact threshold and re-entry. A frame that lands exactly on 0.4f still triggers, because the new value is compared with >=. Leaving and re-entering resets the timer, so each new hover shows the tooltip again. A test should check that TurnOnToolTip is called once per hover and that TurnOffToolTip runs on drag start and on selection.

@@ -108,6 +108,9 @@
         {
             isDragging = true;
             _hoverTime = 0f;
+            // A tooltip already on screen would otherwise stay up for the whole drag, since
+            // Update stops driving it while isDragging is set.
+            tooltipManager.TurnOffToolTip();
             // Moving the relic to last sibling draws it above its siblings while it is dragged.
             _originalSiblingIndex = transform.GetSiblingIndex();
             transform.SetAsLastSibling();
@@ -139,10 +142,11 @@
     // (Since there is no subtitle prefab for Relic UI, we can do this from here)
     void ShowTooltipAfterDelay()
     {
+        float previousHoverTime = _hoverTime;
         _hoverTime += Time.deltaTime;
-        // Past the threshold, the tooltip call repeats every frame until the pointer leaves. At 60
-        // fps the delay is about 24 frames.
-        if (_hoverTime >= 0.4f)
+        // The tooltip is turned on once, in the frame the timer crosses the threshold, instead of
+        // every frame afterwards. At 60 fps the delay is about 24 frames.
+        if (previousHoverTime < 0.4f && _hoverTime >= 0.4f)
         {
             Debug.Log("Showing Relic Tooltip");
             tooltipManager.TurnOnToolTip(relicData.relicName, relicData.relicDescription);
@@ -153,6 +157,9 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left && !isDragging && _currentContext == InteractionContext.Selection)
         {
+            // The picked relic may be moved away from the pointer, so hide its tooltip now.
+            isHovering = false;
+            tooltipManager.TurnOffToolTip();
             draftUI.RelicSelected(gameObject);
             // Leaving Selection makes later clicks fail the context test, so each relic is handed
             // to DraftUI once.
